In a bar chart a group with a negative value gets a bar that runs right just like a positive one, so a loss of 50 looks like a gain of 50 until someone reads the small number. Bars below zero should run left from a common zero line, on one scale with the positive ones. Charts without negative values must look exactly as they do now.

Bars takes the largest magnitude among the values as its scale, gives each bar a length of Math.Abs(value) against that, and always draws it from x = 40 to the right. The sign survives only in the text after the bar. The comment there says so openly, so this is a known simplification, but it defeats the purpose of the chart: two groups with opposite values get bars of equal length in the same direction. Sums of costs and credits can easily end up that way.

What I want is a scale from the lowest to the highest value, with zero always included, and a zero line placed inside the available width according to how much of that range is negative. A positive bar starts at that line and goes right, a negative one goes left and ends at it. The alternative of keeping x = 40 as the start and marking negatives by colour is weaker, because the fill already cycles through Palette by position and the colour would then carry two meanings. The vertical black line, now fixed at x = 40, has to move with zero.

The value text needs a decision. Writing it past the left end of a negative bar would push it into the category names, which end at x = 38, because the longest negative bar reaches x = 40. Reserving extra room there would shrink every bar. The right side of the zero line is empty in such a row, so the number goes there, 1.5 mm past the line. Even when all values are negative and zero sits at the right edge of the plot, the number lands in the 20 mm margin that the returned width already includes, so the size of the band does not change.

Take 100 and -50 at the default maxWidth of 380, which leaves 120 mm. Today 100 spans 40 to 160 and -50 spans 40 to 100, with its text at 101.5. With the new scale the range is 150 and zero falls at 80: 100 spans 80 to 160, -50 spans 40 to 80, and its text stands at 81.5. The positive bar gets shorter in a mixed chart, which is the price of one honest scale. For 30 and 60 the lowest value counts as 0, zero stays at 40, and the bars are 60 and 120 mm long as before.

If every value is 0, the 1e-9 floor still prevents a division by zero and the 0.3 mm sliver still appears, to the right of the line. A tiny negative value gets the same minimum length to the left, which can cross x = 40 by at most 0.3 mm and stays clear of the names. Tests should pin the mixed case above, an all-negative set such as -10 and -20 with zero at 160, and an all-positive set whose coordinates stay identical. The summary on Draw describes the bars too, so it should mention the new direction.

@@ -228,7 +228,8 @@
 
     /// <summary>The drawing for what a chart shows, in paper millimetres.
     /// Columns, or a line with one point per value, stand on a value axis
-    /// with gridlines; bars run to the right of their categories; pie slices
+    /// with gridlines; bars stand to the right of their categories and run
+    /// from a zero line, to the left of it for values below zero; pie slices
     /// fill a disc from twelve o'clock, with the caption to its right.</summary>
     public static ScheduleBand Draw(ScheduleChart c,
         List<(string Group, double Value)> values, double maxWidth = 380)
@@ -306,26 +307,34 @@
     static ScheduleBand Bars(Pens p, List<(string Group, double Value)> values,
         double t, double maxWidth)
     {
-        // One row of 6 mm a value, the categories on the left, the value
-        // written past the end of each bar; the longest bar takes the whole
-        // width that is left, at most 120 mm.
+        // One row of 6 mm a value, the categories on the left. The bars
+        // share one scale from the lowest to the highest value, zero
+        // included, which takes the whole width that is left, at most 120 mm.
         double labels = Math.Min(120, maxWidth - 40 - 20);
-        // Bars are drawn by magnitude, so a negative value runs right as well, with its sign shown
-        // only in its text. The floor of 1e-9 avoids dividing by zero when every value is 0.
-        double max = Math.Max(values.Max(v => Math.Abs(v.Value)), 1e-9);
+        double high = Math.Max(values.Max(v => v.Value), 0);
+        double low = Math.Min(values.Min(v => v.Value), 0);
+        // The floor of 1e-9 avoids dividing by zero when every value is 0.
+        double range = Math.Max(high - low, 1e-9);
+        // Positive bars run right from the zero line, negative ones left. Without a negative value
+        // the line stands at the left edge, x = 40.
+        double zero = 40 + labels * -low / range;
         for (int i = 0; i < values.Count; i++)
         {
             var (group, value) = values[i];
             double y = i * 6;
-            double bar = labels * Math.Abs(value) / max;
-            // The category ends where the bar starts; longer ones are cut short.
+            double bar = labels * Math.Abs(value) / range;
+            // The category ends left of all bars; longer ones are cut short.
             p.Text(new(38, y + 4.2), Short(group, 26), t, "end");
             // A bar of at least 0.3 mm keeps a zero value visible.
-            p.Fill(Box(40, y + 1, 40 + Math.Max(bar, 0.3), y + 6 - 1),
+            double length = Math.Max(bar, 0.3);
+            double left = value < 0 ? zero - length : zero;
+            p.Fill(Box(left, y + 1, left + length, y + 6 - 1),
                 Palette[i % Palette.Length]);
-            p.Text(new(40 + bar + 1.5, y + 4.2), Text(value), t, "start");
-        }
-        p.Line(new(40, 0), new(40, values.Count * 6), 0.25, "#000000");
+            // The value is written past the end of a bar that runs right. Beside one that runs left
+            // it goes on the free side of the zero line, where it cannot meet the category.
+            p.Text(new((value < 0 ? zero : zero + bar) + 1.5, y + 4.2), Text(value), t, "start");
+        }
+        p.Line(new(zero, 0), new(zero, values.Count * 6), 0.25, "#000000");
         return new(40 + labels + 20, values.Count * 6, p.All);
     }
 
